Restoring a saved screen view always overwrites the user's working settings too: the rotation, scale and shift step sizes and the five display switches come back from the row along with the view itself. Saving a view likewise always stores them. Someone who only wants to look from a saved angle loses the way they have set up the screen. Callers should be able to restore, store (into a row or through the update statement) and compare a view without those settings. Everything that exists today must keep behaving as it does, including the table layout.

The row mixes two kinds of things. Most columns say what the user is looking at: rotation, scale, zoom, slice plane. Ten say how the user likes to work: three increments and two shift steps, then the switches ShowJointName, ShowMemberName, ShowNodalLoads, ShowMemberDirection and HiddenLineRemoval. SetFrom treats them all alike and assigns every one unconditionally, so picking up a saved view also picks up whatever settings were in force when it was saved.

A concrete case: the screen has RotationIncrement at 5 and ShowJointName on, and the saved row holds "15" for the step and an off switch. With the present lines SetFrom leaves RotationIncrement at 15 and ShowJointName off, whatever the caller wanted. With the new lines the plain call gives exactly that same result, while a call that declines the settings leaves 5 and on, and still takes ZoomDistance, Offset, ZoomOrigin and Slice from the row.

I add the choice as an overload with a bool, withSettings, beside each existing method, and let the old signatures pass true. The program constructs these records from data rows and from the viewport's current screen entity, so the one-argument forms have to stay and mean what they mean now. Optional parameters would look shorter, but they change the compiled signature, and a parameterless GetUpdateStmt is probably required by an interface, so real overloads are the safer form.

The delicate part is that the reader is positional. Each call takes the next field, and nothing ties a field to its column name. If I simply did not read the step sizes, the next call, the one for ZoomDistance, would receive the text meant for RotationIncrement: in the example above it would become 15, and everything after it would be off by five. So declining a group has to consume its fields and throw them away.

I do that with a small SkipValues helper that calls Str the required number of times. Str is already how a single text field such as Name is taken, and reading as text avoids any number parsing of values nobody wants. The count is five for the steps and five for the switches, and I put a comment where the first skip happens, because a future step column has to raise that number as well.

I consider another route: remember the ten current values, run the full SetFrom, then put them back. It avoids skipping, but it briefly assigns the saved settings, and if any of these properties does more than store a value the caller would see the effect. It also needs ten locals and ten assignments whose only job is to undo work. Not assigning in the first place is cleaner.

A second alternative is a set of flags, one per group of columns, so that a caller could ask for the rotation alone. I see no need for that yet. Rotation, relative position, scale and zoom together make up the picture, and applying one without the others can easily give a view nobody saved. The line between view and working settings is the one that clearly matters, and a bool expresses it.

Saving needs the same choice, or the feature only works in one direction. A user who adjusts the angle of a stored view and saves it would otherwise stamp today's step sizes into the row. When ConvertTo is told to leave the settings out, it hands ToRow a shorter list of names with a matching shorter list of values. If the row holds 15 and the screen has 5, the row keeps 15. ToRow takes names and values side by side, so it probably writes only the columns it is given; that is worth confirming.

GetUpdateStmt gets the same treatment for code that saves through a statement rather than a row. Name stays first in the shortened list, which matters if the statement is keyed on the leading column, as it probably is. I leave the insert statement alone: a new row has no earlier settings to protect, and one inserted without those columns would come back with empty step sizes.

To shorten both lists in the same way I keep the ten names in WorkingColumnNames and filter by position against DbColumnNames. SelectColumns is applied once to the names and once to the texts from ConvertToStrings, so the two results cannot drift apart. When the settings are wanted it returns the array it was given, so the existing calls still pass DbColumnNames itself and the full set of values. DbColumnNames does not change, and neither does the stored layout.

Comparison has to follow, too. EqualForObjectsInTableOnly requires every saved setting to match, so right after a restore without settings it would say the screen differs from the row just applied, merely because a step size is different. EqualForViewOnly compares the texts that remain once the ten settings are left out. The name still counts, as part of the row. The existing comparison stays as it is, because code that decides whether a row needs saving probably relies on it.

EqualForViewOnly takes a ScreenEntity and wraps it in a new record to get its texts, through the constructor that already accepts one. That costs a copy per comparison, which seems fine for something done at the pace of a user action. Comparing texts rather than numbers also keeps it in line with the existing rule that settings must match as text.

One edge case is a row whose step columns are empty. Today such a row puts whatever the reader makes of empty text into the increments, and that still happens on a full restore, since changing it is a separate question. A restore without settings passes over those fields, so the screen keeps usable steps. A shift step stored as "2.7" still reads as 2 on a full restore, because the Int calls are unchanged.

The tests I would want start with a record whose ten settings all differ from those in a saved set of strings. A restore without settings should keep all ten and take the rest, with explicit checks on ZoomDistance and TotalRotate, as these are the first fields to go wrong if either skip count is off. A full restore should match the old result field for field. On the saving side, a row written without settings should keep its ten values and take a new scale, and two records that differ only in ShiftIncrement should be equal by EqualForViewOnly and unequal by the existing comparison.

@@ -3,8 +3,11 @@
  * The row holds the projection, rotation matrix, scales, reference nodes and members, step sizes,
  * zoom, slice plane, display switches and total rotation. SetFrom reads the fields in
  * DbColumnNames order and fills the rotation matrix in place through SetRotationValues;
- * ConvertToStrings writes them back in the same order.
+ * ConvertToStrings writes them back in the same order. The step sizes and display switches are
+ * the user's working settings; a view can be restored, stored and compared without them.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using com.solvetix.Objects;
@@ -24,6 +27,13 @@
         /// </summary>
         public static string[] DbColumnNames = { "Name", "ProjectType", "DisplayState", "R00", "R01", "R02", "R10", "R11", "R12", "R20", "R21", "R22", "R30", "R31", "R32", "RScale", "RelativeX", "RelativeY", "RelativeZ", "Scale", "ParallelScale", "Distance", "XRatio", "YRatio", "Thickness", "NodeIName", "NodeJName", "NodeKName", "Member1Name", "Member2Name", "RotationIncrement", "RotationMicroIncrement", "ScaleIncrement", "ShiftIncrement", "ShiftMicroIncrement", "ZoomDistance", "OffsetX", "OffsetY", "ZoomOriginX", "ZoomOriginY", "SliceA", "SliceB", "SliceC", "SliceD", "ShowJointName", "ShowMemberName", "ShowNodalLoads", "ShowMemberDirection", "HiddenLineRemoval", "TotalRotateX", "TotalRotateY", "TotalRotateZ" };
 
+        /// <summary>
+        /// The columns of DbColumnNames that hold how the user works, not what the view shows.
+        /// </summary>
+        private static readonly string[] WorkingColumnNames = {
+            "RotationIncrement", "RotationMicroIncrement", "ScaleIncrement", "ShiftIncrement", "ShiftMicroIncrement",
+            "ShowJointName", "ShowMemberName", "ShowNodalLoads", "ShowMemberDirection", "HiddenLineRemoval" };
+
         public DrScreenEntity() : base() { }
         public DrScreenEntity(ScreenEntity o) : base(o) { }
         public DrScreenEntity(DataRow dr) { SetFrom(dr); }
@@ -34,6 +44,14 @@
         /// The order of DbColumnNames.
         /// </summary>
         public void SetFrom(string[] strs)
+        {
+            SetFrom(strs, true);
+        }
+        /// <summary>
+        /// The order of DbColumnNames. Without the settings, the step sizes and display switches
+        /// of this object stay as they are; strs still holds all columns.
+        /// </summary>
+        public void SetFrom(string[] strs, bool withSettings)
         {
             DrRecord.Reader r = new DrRecord.Reader(strs);
             Name = r.Str();
@@ -54,33 +72,53 @@
             NodeKName = r.Str();
             Member1Name = r.Str();
             Member2Name = r.Str();
-            RotationIncrement = r.Dbl();
-            RotationMicroIncrement = r.Dbl();
-            ScaleIncrement = r.Dbl();
-            // The shift steps are whole numbers; a stored "2.7" reads as 2.
-            ShiftIncrement = r.Int();
-            ShiftMicroIncrement = r.Int();
+            if (withSettings)
+            {
+                RotationIncrement = r.Dbl();
+                RotationMicroIncrement = r.Dbl();
+                ScaleIncrement = r.Dbl();
+                // The shift steps are whole numbers; a stored "2.7" reads as 2.
+                ShiftIncrement = r.Int();
+                ShiftMicroIncrement = r.Int();
+            }
+            // The five step columns must still be passed, or ZoomDistance would take the first.
+            else SkipValues(r, 5);
             ZoomDistance = r.Dbl();
             Offset = r.D2();
             ZoomOrigin = r.D2();
             // The slice plane is read as four values, A, B, C, D, in that order.
             Slice = r.D4();
-            ShowJointName = r.Bool();
-            ShowMemberName = r.Bool();
-            ShowNodalLoads = r.Bool();
-            ShowMemberDirection = r.Bool();
-            HiddenLineRemoval = r.Bool();
+            if (withSettings)
+            {
+                ShowJointName = r.Bool();
+                ShowMemberName = r.Bool();
+                ShowNodalLoads = r.Bool();
+                ShowMemberDirection = r.Bool();
+                HiddenLineRemoval = r.Bool();
+            }
+            else SkipValues(r, 5);
             // TotalRotate is the last three columns; a table without them loads TotalRotate as
             // three zeros.
             TotalRotate = r.D3();
         }
         public void SetFrom(DataRow dr)
         {
-            SetFrom(DrRecord.ToStrings(dr, DbColumnNames));
+            SetFrom(dr, true);
+        }
+        public void SetFrom(DataRow dr, bool withSettings)
+        {
+            SetFrom(DrRecord.ToStrings(dr, DbColumnNames), withSettings);
         }
         public void ConvertTo(DataRow dr)
         {
-            DrRecord.ToRow(dr, DbColumnNames, ConvertToStrings());
+            ConvertTo(dr, true);
+        }
+        /// <summary>
+        /// Without the settings, the step sizes and display switches of the row are not written.
+        /// </summary>
+        public void ConvertTo(DataRow dr, bool withSettings)
+        {
+            DrRecord.ToRow(dr, SelectColumns(DbColumnNames, withSettings), SelectColumns(ConvertToStrings(), withSettings));
         }
         public string[] ConvertToStrings()
         {
@@ -128,7 +166,14 @@
         }
         public string GetUpdateStmt()
         {
-            return DrRecord.GetUpdateStmt(GetTableName(), DbColumnNames, ConvertToStrings());
+            return GetUpdateStmt(true);
+        }
+        /// <summary>
+        /// Without the settings, the statement leaves out the step sizes and display switches.
+        /// </summary>
+        public string GetUpdateStmt(bool withSettings)
+        {
+            return DrRecord.GetUpdateStmt(GetTableName(), SelectColumns(DbColumnNames, withSettings), SelectColumns(ConvertToStrings(), withSettings));
         }
         /// <summary>
         /// Equal when the rows of the two records are.
@@ -139,6 +184,19 @@
             // equal.
             return DrRecord.EqualRows(this, hn);
         }
+        /// <summary>
+        /// Equal when the rows match as text, step sizes and display switches left aside.
+        /// </summary>
+        public bool EqualForViewOnly(ScreenEntity other)
+        {
+            string[] mine = SelectColumns(ConvertToStrings(), false);
+            string[] others = SelectColumns(new DrScreenEntity(other).ConvertToStrings(), false);
+            for (int i = 0; i < mine.Length; i++)
+            {
+                if (mine[i] != others[i]) return false;
+            }
+            return true;
+        }
         #endregion
 
         private void SetRotationValues(DrRecord.Reader r)
@@ -152,5 +210,25 @@
             }
             RotationMatrix.Scale = r.Dbl();
         }
+
+        private static void SkipValues(DrRecord.Reader r, int count)
+        {
+            for (int i = 0; i < count; i++) r.Str();
+        }
+
+        /// <summary>
+        /// Takes one value per column of DbColumnNames and drops those of WorkingColumnNames
+        /// unless the settings are wanted.
+        /// </summary>
+        private static string[] SelectColumns(string[] values, bool withSettings)
+        {
+            if (withSettings) return values;
+            List<string> kept = new List<string>();
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (Array.IndexOf(WorkingColumnNames, DbColumnNames[i]) < 0) kept.Add(values[i]);
+            }
+            return kept.ToArray();
+        }
     }
 }
